The sync test follows an order only as far as the outgoing message: it checks the order id, the phone and the replica mark on what was sent, and then drops it. Nothing shows that another terminal can take that same message and keep the order. Please cover the whole trip between two terminals with separate data. The receiver should keep the phone and paid status as a replica across a reopen, the sender's row should stay its own, and a receiver's own row should win. The existing sync check should also cover the paid status.

The present sync test registers one extra terminal, "Касса 2", captures the argument of the "Sync" operation, waits up to ten seconds for it and deserializes it into a SwipData. It then checks orderId, phone and remote_replica, and ends there. The object it has just rebuilt is exactly what a receiving terminal would work from, yet it never goes into a store. So the sending half is proven and the link to the receiving half is not.

That link is where a mistake would hurt most. If a field were left out of the outgoing JSON, or the sender's mark confused the receiver, the cashier at the second register would see a wrong or missing order, while a check that stops at the message could still pass. Status is the clearest example: the present sync asserts never look at it, so an order that is paid on one terminal could arrive unpaid without anything here failing.

To run two terminals I need two data directories. The fixture has one, dir, and its constructor sets InMemoryHost.Current to a host on that directory. The store opens data.json in the directory of whichever host is current, so I can stand in for the second register by assigning a new InMemoryHost on another directory before opening a store. I give that directory its own GUID name, in the same pattern as the first, so parallel or leftover runs do not collide.

Reusing one directory for both roles would not do. The receiver would then find the sender's own row for the same order, and the header describes a store on the same file as stopping the older instance. The replica would meet a local row instead of an empty store, which is a different situation from the one I want to show.

Every scenario begins the same way: register the terminal, capture "Sync", open a store, add an order, save and sync, wait for delivery. I turn the body of the present test into a private helper, SendPaidOrder, which takes the order id and phone and returns the deserialized snapshot. Copying the capture code into each new test would repeat the event handling and the timeout, and the copies would drift. The helper still registers the terminal and the handler before it opens the store, so the order of the setup is what it is today, and the wait is still asserted inside it.

The helper also marks the order PAID through GetData before calling SaveAndSync. I prefer changing the stored row to passing the status into AddData, because it mirrors a real payment: the order exists first and is paid afterwards. It also means the snapshot has to carry the current state of the row and not merely what was first added.

The existing sync test keeps its name and all three of its checks, now on the helper's result, and gains one for the status. With phone "79000000003" the present lines confirm the id, that phone and a false remote_replica. The new lines confirm the same three and also that status is OrderStatusEnum.PAID. If the status were lost on the way, the present test would pass and the new one would fail, unless PAID happened to be the default value, which I consider unlikely but would need to check in the enum.

The first new test carries the message across. It remembers the sender's host, sends an order with phone "79000000004", switches to the second directory, opens a store there and hands it the snapshot through AcceptReplica. After reopening that store it expects phone "79000000004", status PAID and remote_replica true. The snapshot itself arrives with remote_replica false, so the true value has to come from the receiving side, and reopening means it has to come from the file. Under the present lines this input has no counterpart at all, because the message is never accepted anywhere.

The same test then puts the sender's host back and reopens its store. There the row should still have phone "79000000004" and remote_replica false. This pins the asymmetry that makes the mark useful: one order, two files, and only the receiver's copy is a replica. I assign the remembered host object back instead of building a new one on the first directory, so the test does not depend on how a fresh host treats a directory that already holds data.

The second new test covers the conflict. The other terminal already holds its own row for the order, with phone "local", and then accepts a snapshot whose phone is "79000000005". After a reopen I expect "local" and remote_replica false. The rule that a local row wins is probably pinned already with replicas made by hand; what this adds is that a snapshot which really went through the sync path is treated the same way. I leave the local row's status unasserted, since its initial value is not something these tests settle.

In both new tests I avoid touching the sender's store instance after the receiver has been opened. Whether opening a store in a different directory stops an instance elsewhere depends on how the store identifies its file, and that is not the subject here. Taking the snapshot first and opening fresh instances afterwards keeps the tests valid either way. It also keeps each scenario to a single sync, so no check depends on the order in which two background deliveries arrive.

Cleanup has to follow. Dispose deletes one directory inside a single try with an empty catch. The second directory exists only in tests that switch terminals, so deleting it will usually throw, and a file held open in the first must not prevent the second from being removed. I therefore give each directory its own try, in the same swallowing style. The header comment says every test instance uses its own directory, which would no longer be the whole truth, so it has to mention the second one, and the comment on the capture handler should say that it signals the helper.

@@ -1,9 +1,10 @@
 /*
  * Exercises ListStorage<SwipData> over data.json in a temporary data directory. The tests cover
  * persistence across reopening, the cashier-exit mark, merging of replicas from other terminals,
- * and the snapshot that SaveAndSync hands to the other terminals. Every test instance points the
- * static InMemoryHost.Current at its own directory. Opening a new store on the same file stops the
- * older instance.
+ * the snapshot that SaveAndSync hands to the other terminals, and the whole trip of a row from one
+ * terminal to another. Every test instance points the static InMemoryHost.Current at its own
+ * directory; a test that needs a second terminal switches it to a second directory. Opening a new
+ * store on the same file stops the older instance.
  */
 using System;
 using System.IO;
@@ -23,12 +24,22 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "sylelor-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Data directory of the second terminal, for the tests that carry a row across.
+        /// </summary>
+        private readonly string otherDir = Path.Combine(Path.GetTempPath(), "sylelor-tests-" + Guid.NewGuid().ToString("N"));
+
         public ListStorageTests() { InMemoryHost.Current = new InMemoryHost(dir); }
 
         /// <summary>
         /// Cleanup errors are swallowed, so a file still held open cannot fail the test.
         /// </summary>
-        public void Dispose() { try { Directory.Delete(dir, true); } catch { } }
+        public void Dispose()
+        {
+            try { Directory.Delete(dir, true); } catch { }
+            // Only the tests with a second terminal create this one.
+            try { Directory.Delete(otherDir, true); } catch { }
+        }
 
         [Fact]
         public void Store_KeepsRowsAndCashierExitAcrossReopen_OlderInstanceStops()
@@ -77,34 +88,82 @@
             Assert.True(reopened.GetData(remote).remote_replica);
         }
 
-        [Fact]
-        public void SaveAndSync_HandsTheOrderSnapshotToTheOtherTerminals()
+        /// <summary>
+        /// Adds an order on the current terminal, marks it paid and syncs it. Returns the snapshot
+        /// as another terminal receives it.
+        /// </summary>
+        private static SwipData SendPaidOrder(Guid id, string phone)
         {
             string sent = null;
             using (var delivered = new ManualResetEventSlim())
             {
                 InMemoryHost.Current.Terminals.Add(new Terminal { Name = "Касса 2" });
                 // Captures the argument of the "Sync" external operation and signals the waiting
-                // test.
+                // helper.
                 InMemoryHost.Current.ExternalOperations = (plugin, operation, argument, terminal) =>
                 {
                     if (operation == "Sync") { sent = (string)argument; delivered.Set(); }
                     return "";
                 };
                 var store = new ListStorage<SwipData>("data.json");
-                var id = Guid.NewGuid();
-                store.AddData(new SwipData { orderId = id, phone = "79000000003" });
+                store.AddData(new SwipData { orderId = id, phone = phone });
+                store.GetData(id).status = OrderStatusEnum.PAID;
                 store.SaveAndSync(id);
 
                 // The snapshot is delivered off the calling thread, so the test waits up to ten
                 // seconds for it.
                 Assert.True(delivered.Wait(TimeSpan.FromSeconds(10)));
-                var snapshot = JsonConvert.DeserializeObject<SwipData>(sent);
-                Assert.Equal(id, snapshot.orderId);
-                Assert.Equal("79000000003", snapshot.phone);
-                // The outgoing snapshot is the local row, so it is not marked as a replica.
-                Assert.False(snapshot.remote_replica);
+                return JsonConvert.DeserializeObject<SwipData>(sent);
             }
+        }
+
+        [Fact]
+        public void SaveAndSync_HandsTheOrderSnapshotToTheOtherTerminals()
+        {
+            var id = Guid.NewGuid();
+            var snapshot = SendPaidOrder(id, "79000000003");
+            Assert.Equal(id, snapshot.orderId);
+            Assert.Equal("79000000003", snapshot.phone);
+            Assert.Equal(OrderStatusEnum.PAID, snapshot.status);
+            // The outgoing snapshot is the local row, so it is not marked as a replica.
+            Assert.False(snapshot.remote_replica);
+        }
+
+        [Fact]
+        public void SentSnapshot_BecomesReplicaOnOtherTerminal_SenderKeepsOwnRow()
+        {
+            var sender = InMemoryHost.Current;
+            var id = Guid.NewGuid();
+            var snapshot = SendPaidOrder(id, "79000000004");
+
+            InMemoryHost.Current = new InMemoryHost(otherDir);
+            new ListStorage<SwipData>("data.json").AcceptReplica(snapshot);
+            var replica = new ListStorage<SwipData>("data.json").GetData(id);
+            Assert.Equal("79000000004", replica.phone);
+            Assert.Equal(OrderStatusEnum.PAID, replica.status);
+            Assert.True(replica.remote_replica);
+
+            // Back on the sending terminal the same order is still a local row.
+            InMemoryHost.Current = sender;
+            var own = new ListStorage<SwipData>("data.json").GetData(id);
+            Assert.Equal("79000000004", own.phone);
+            Assert.False(own.remote_replica);
+        }
+
+        [Fact]
+        public void SentSnapshot_DoesNotOverwriteOwnRowOfOtherTerminal()
+        {
+            var id = Guid.NewGuid();
+            var snapshot = SendPaidOrder(id, "79000000005");
+
+            InMemoryHost.Current = new InMemoryHost(otherDir);
+            var store = new ListStorage<SwipData>("data.json");
+            store.AddData(new SwipData { orderId = id, phone = "local" }, true);
+            store.AcceptReplica(snapshot);
+
+            var reopened = new ListStorage<SwipData>("data.json");
+            Assert.Equal("local", reopened.GetData(id).phone);
+            Assert.False(reopened.GetData(id).remote_replica);
         }
     }
 }
